The sign-up detail panel lists the player's own club first and then the other teams in whatever order the match config gives them, so the list says nothing about how hard the match would be. Please rank the teams by team score, strongest first, with the player's club in its true place among them. Because it will no longer always be the top row, the panel should open with that club in view and with a little extra space around its row. Clubs on equal scores should keep today's relative order, and the team count must not change.

The panel exists so that a player can decide whether a match is worth entering, and the team list is the part that should help most. At present initWithData builds the list by putting "0_" in front of the configured team string, splitting it on underscores and creating one row per piece. Team 0 is the player's club, so it is always the top row, and everyone else follows in config order.

That order carries no information about strength. A player whose club is the weakest of eight sees it at the top, exactly as a player with the strongest club does. According to the header comment, a strength warning comes only once signing up has started, which is late for something the list could show from the moment it opens.

The data needed for a ranking is within reach. RoleManage.getNpcTeamScore takes a team id and gives an integer score, and this class already calls it for team 0 as well as for opponents. So I can order the rows without a new config field, and the ranking rests on the same measure the game already uses for team strength.

I put the ranking in a method of its own, rankTeams, which takes the configured string and returns the ids as integers. It still puts team 0 at the front before splitting, so the number of entries is what it is today. That matters because teamLength feeds the match count just below: the comment there says 8 teams give 7 league matches, and that has to stay true.

For the ordering I insert each team into a list kept in falling score order, stepping past every score that is greater than or equal to the new one. List.Sort would be shorter, but it makes no promise about equal elements, and equal scores are quite possible here. Insertion keeps ties in the order in which they were read, with team 0 ahead of opponents it draws level with. The quadratic cost is irrelevant for the size of field a match probably has.

Take a config string "12_7_30" with scores of 60 for team 0, 60 for team 12, 75 for team 7 and 60 for team 30. The present lines show 0, 12, 7, 30. The new lines show 7, 0, 12, 30: the one stronger team moves up, and the three level ones keep their relative order.

Ranking on its own would introduce a new awkwardness. The player's row is easy to find now only because it is always first, and once it can land anywhere, a long list could open with it out of sight. So the change has two more parts: the list opens scrolled to that row, and the row gets a wider gap around it.

I set the row apart with spacing and not with a colour or a marker. Rows are instances of a prefab filled by list_match_team, and this panel only hands that component an id. Whether it already draws team 0 differently still has to be checked; either way, spacing needs nothing from the prefab beyond its height, which the panel already reads.

The gap means a row's position is no longer a plain multiple of its index. I put the arithmetic in getRowTop, which gives the distance from the top of the content to the top of a given row, and use it for the rows, the content height and the scroll target, so the three cannot drift apart. It adds 10 above the player's row unless that row is first, and another 10 for everything after it. Asked for the index one past the last row, it gives the total height, including the trailing space of 5 that today's formula also counts.

With rows 50 high, 8 teams and the player's club ranked sixth, the present content height is 440, the content sits at -220, and the club's row is at -25. Under the new lines the height is 460. The club's row starts 285 below the top, so its y is -310, and the next row is at -375. Row edges around the club are 15 apart, against 5 elsewhere.

The scroll follows from the same figures. The centre of that row is 310 below the top, and half of the visible height of 258 is 129, so the content moves up by 181 and its y becomes -49. That treats the existing minimum of 258 as the height of the visible window, which it most likely is, since it stops the content from being shorter than the view. I give it a name for that reason, and it is worth confirming in the scene. The formula keeps the present top position as its zero point and only adds to it.

The scroll is clamped at both ends. If the club is ranked first the target would be negative, so the list stays at the top. If it is last of the eight, the target of 291 is held to 202, which is 460 minus 258, so no empty area opens below the content; a spare 10 remains under the last row, which does no harm. With four such rows the total never exceeds 240, the height stays at 258, the only permitted scroll is 0 and the content sits at -129 as it does now.

A few things do change around the edges. Scores are now looked up for every listed team when the panel opens, so getNpcTeamScore should be confirmed cheap enough for that; it is probably a simple sum. A malformed id fails before any row is created, where today it fails partway through. The competition screen opens the panel with the match id and itself, and that call keeps its form. Since the ranking is worked out on every such call, a squad that has improved since the last visit shows up in its new place.

A test should pin down the order for distinct and for tied scores, and the unchanged team count. It should also cover getRowTop on both sides of the club's row and the scroll for a club ranked first, in the middle and last, plus a list short enough to need no scrolling. In the scene I would open one league and one cup match and check that the club's row is fully visible straight away. The header comment and the row comment both describe the old layout, so they have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Sign-up detail panel for a league or cup match. initWithData fills the texts from the match
- * config, lists team 0 plus every configured team in a scroll view, and may point the guide finger
+ * config, ranks team 0 and every configured team by score, strongest first, in a scroll view that
+ * opens on team 0 with a wider gap around its row, and may point the guide finger
  * at the submit button. Signing up runs clickSignUp, then showSignUpCostTips, then submitSignUp: a
  * version check and a strength warning, then a fee confirmation, and last the payment,
  * registration and map refresh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -28,15 +30,29 @@
     /// Days left to sign up; set in initWithData and reused in the fee confirmation text.
     /// </summary>
     int leftDay = 1;
+    /// <summary>
+    /// Id of the player's own club in the team list.
+    /// </summary>
+    const int ownTeamId = 0;
+    /// <summary>
+    /// Extra space above and below the row of the player's own club.
+    /// </summary>
+    const float ownTeamGap = 10f;
+    /// <summary>
+    /// Height of the visible part of the team list; the content is never lower than this.
+    /// </summary>
+    const float visibleListHeight = 258f;
+
 	public void initWithData(int matchId,UI_CompetitionManagement _ui){
 		node = CompetitionManage.getMatchConfig (matchId);
 		ui_CompetitionManagement = _ui;
 		nameText.text = CompetitionManage.getMatchName (matchId);
 		rewardMoneyText.text = CompetitionManage.getMatchChampionRewardMoney (matchId) + CommonManage.quantifier;
         levelImage.sprite = ResManage.getLevel5Sprite(node["match_rank"].AsInt);
-        // The 0 prefix puts team 0 in the list, so teamLength counts it.
-        string[] teamList = ("0_" + CompetitionManage.getMatchTeamListStringById(matchId)).ToString().Split('_');
-		int teamLength = teamList.Length;
+        // Team 0 is part of the ranking, so teamLength counts it.
+        List<int> rankedTeams = rankTeams(CompetitionManage.getMatchTeamListStringById(matchId));
+		int teamLength = rankedTeams.Count;
+		int ownIndex = rankedTeams.IndexOf(ownTeamId);
 		// A league has one match per other team, so 8 teams give 7; a cup uses log2 of the count,
 		// so 8 teams give 3 rounds.
 		if (node ["match_type"].AsInt == 1) {
@@ -59,23 +75,72 @@
 		int count = 0;
 		float child_height = listMatchTeamPrefab.GetComponent<RectTransform>().rect.height;
 		float child_space=5;
-		// The content is at least 258 high. Rows stack from the top center at y = -h/2 -
-		// count*(h+5), so with h = 50 the third row sits at -135.
-		float new_content_height = Mathf.Max(258,(child_height+child_space)*teamLength);
+		float row_step = child_height+child_space;
+		// The content is at least as high as the visible part. Rows stack from the top center at
+		// y = -h/2 - getRowTop, so with h = 50 and team 0 first the third row sits at -145.
+		float new_content_height = Mathf.Max(visibleListHeight,getRowTop(teamLength,ownIndex,row_step));
 		signUpDtailScrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(content_size.x,new_content_height);
-		signUpDtailScrollViewContent.transform.localPosition = new Vector3 (0,-new_content_height/2,0);
-		foreach (string footballClubId in teamList) {
+		// Moving the content up by own_scroll brings the row of team 0 into view.
+		float own_scroll = getOwnRowScroll(ownIndex,child_height,row_step,new_content_height);
+		signUpDtailScrollViewContent.transform.localPosition = new Vector3 (0,own_scroll-new_content_height/2,0);
+		foreach (int footballClubId in rankedTeams) {
 			GameObject footballClubObject = (GameObject)Object.Instantiate(listMatchTeamPrefab);
 			footballClubObject.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,1f);
 			footballClubObject.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,1f);
-			footballClubObject.GetComponent<list_match_team>().initWithData(int.Parse(footballClubId));
-			footballClubObject.transform.localPosition = new Vector3 (0,-child_height/2-count*(child_height+child_space),0);
+			footballClubObject.GetComponent<list_match_team>().initWithData(footballClubId);
+			footballClubObject.transform.localPosition = new Vector3 (0,-child_height/2-getRowTop(count,ownIndex,row_step),0);
 			footballClubObject.transform.SetParent(signUpDtailScrollViewContent.transform,false);
 			count ++;
 		}
 		if (matchId == 5 && GuideManage.isNotDoneGuide (10)) {
 			showGuideFinger (submitButton.gameObject,0.5f,true);
 		}
+	}
+
+	/// <summary>
+	/// Adds team 0 to the configured teams and orders all of them by score, strongest first.
+	/// Teams with the same score keep the order of the config, with team 0 ahead of them.
+	/// </summary>
+	List<int> rankTeams(string configuredTeams){
+		List<int> rankedTeams = new List<int>();
+		List<int> rankedScores = new List<int>();
+		string[] teamList = (ownTeamId + "_" + configuredTeams).Split('_');
+		foreach (string footballClubId in teamList) {
+			int teamId = int.Parse(footballClubId);
+			int teamScore = RoleManage.getNpcTeamScore(teamId);
+			// Passing equal scores as well keeps tied teams in the order they were read.
+			int position = 0;
+			while (position < rankedScores.Count && rankedScores[position] >= teamScore) {
+				position ++;
+			}
+			rankedTeams.Insert(position,teamId);
+			rankedScores.Insert(position,teamScore);
+		}
+		return rankedTeams;
+	}
+
+	/// <summary>
+	/// Distance from the top of the content to the top of a row. The index after the last row
+	/// gives the height of the whole list.
+	/// </summary>
+	float getRowTop(int index,int ownIndex,float rowStep){
+		float top = index*rowStep;
+		// No gap above the own row when it is the first one.
+		if (ownIndex > 0 && index >= ownIndex) {
+			top += ownTeamGap;
+		}
+		if (index > ownIndex) {
+			top += ownTeamGap;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// How far the content has to move up to center the own row, kept within the scroll range.
+	/// </summary>
+	float getOwnRowScroll(int ownIndex,float rowHeight,float rowStep,float contentHeight){
+		float rowCenter = getRowTop(ownIndex,ownIndex,rowStep)+rowHeight/2;
+		return Mathf.Clamp(rowCenter-visibleListHeight/2,0,contentHeight-visibleListHeight);
 	}
 
 	public void clickSignUp(){
